When the knight's charge connects with more enemies than its target cap allows, the units that take the hit are whichever come first in the battle list, not the ones closest to the knight. A far unit can be struck while the one right in front is left untouched. Make the charge strike the nearest valid enemies first, with equally near ones kept in list order. Hits dealt through provocation must still count toward the cap, and the remaining hits should never land twice on one unit. When a charge makes contact or re-arms must not change.

The charge has a cap, `_firstAttackCnt`, so which units fill it is a real gameplay decision. At present nothing makes that decision on purpose. The strike in `Attack` walks the opposing list from index 0, tests each entry with `HitTest`, and hits every one that qualifies until `attackCnt` reaches the cap. The order of the list is therefore the order of preference, and that order says nothing about where units stand.

The header comment promises something else: the knight "strikes the first targets it reaches". A player watching the dash expects the same, because the enemy directly in front should be the one that suffers. When the units in reach do not exceed the cap, the order hardly matters, since all of them are hit. The gap shows as soon as a group is larger than the cap, which is exactly the situation a charge is for.

Take a knight at x = 0 with a cap of 2, `ProvokAttack` returning 0, and three valid ground enemies in reach, listed as A at 1.4, B at 1.0 and C at 0.4. Today A is tested first and hit, B is second and hit, then `attackCnt` is 2 and the loop breaks before C. The nearest enemy walks away unhurt. With nearest-first selection the order becomes C, B, A, so C and B are hit and A is spared.

The provocation count needs the same care. If `ProvokAttack` returns 1 for that group, one hit is left. The present loop spends it on A; the new one spends it on C. If it returns 2, neither version hits anybody further. I keep the `ProvokAttack` call where it is, ahead of the selection, and hand its count on, so the cap keeps its meaning and any unit removed by those hits is already out of the list when I choose.

For the ordering I collect the units that pass the reach test and the target rule, then sort them by horizontal distance to the knight. Horizontal distance fits because the charge probably travels along x only, so a height difference on a flying unit should not make it count as further away. `OrderBy` in LINQ is a stable sort, which gives the tie rule for free: two units at the same distance keep their list order, as they have now. `List.Sort` makes no such guarantee, so I prefer not to use it here.

The other route is to keep the live loop and search for the nearest remaining unit before each hit. That needs a record of who has been struck, otherwise a surviving nearest unit would be picked again and again until the cap is full. Collecting once and walking the result is shorter and cannot repeat a unit. It does allocate a small list, but only when a charge lands, not on every frame, so I accept that cost.

Working from a collected list also removes the index juggling. The present loop steps `i` back whenever `BeHit` returns true, on the assumption that the unit has left the list. If a unit returns true and is still there, the same slot is read again and, while the cap has room, the same unit is struck twice. With a separate list of targets there is no index to repair, the return value of `BeHit` no longer matters here, and each unit gets at most one of these hits.

A collected list brings one new risk: it can go stale. Hitting one unit might cause another to leave the battle, for example if a death has side effects, and the old loop would simply not find that unit any more. So before each hit I check that the unit is still in the opposing list, and skip it without spending a hit if it is not. That keeps the useful property of the live loop, that a unit already gone takes no damage, and leaves the hit for the next nearest one.

The rest of the strike stays as it is. The crowd-control data is still added before the hit, still only when its `_time` is not 0 and the target has a `_ccSkill`, and `BeHit` still receives the same `ccData`, `addDamage` and "FX_Take_Damage". The only visible consequence is that the knockback now lands on the same near units that take the damage, which is where a push makes most sense.

The rule for a valid target is written out three times today: in the contact check of `Move`, in its re-arm check, and in the strike. It accepts a ground unit, or a flying one when `targetPos` is `All` or `Flying`, and in either case only if the team is not `None`. Sorting would otherwise need yet another copy. If the contact check and the strike ever disagreed, a knight could start its hit clip and then strike nobody. I therefore put the rule in one place and have all three ask it. It takes the summon position and the team rather than the unit, because those two values are all it needs.

The two checks in `Move` differ only in reach: contact uses `HitTest` alone, re-arming uses `HitTest` with `_myStats.IptZone`. One question with a flag for the wider zone covers both. The contact loop breaks at its first match, so an early return is equivalent. The re-arm loop runs to the end of the list, but it only ever sets `bCheck` to true, so stopping at the first match gives the same value, provided `HitTest` is a pure test, as it probably is. The sound and `SetAnimation` calls keep their order and conditions.

I do not sort in `Move`. Both checks there ask only whether somebody is in reach, and the nearest unit gives no better answer than any other. `Move` is also per-frame code, so I keep plain indexed loops there and leave the LINQ query to the strike.

One limit is worth stating. Distance is measured between unit positions, not between body edges, so a very wide enemy whose centre is further away can rank behind a small one even though its edge is touched first. Whether `HitTest` takes body width into account still has to be checked. Reach itself is still decided by `HitTest`, so no unit becomes hittable or stops being hittable because of this choice; only the preference among hittable ones is affected.

A test should pin the three-unit group above with a cap of 2 and expect C and B to be hit, then repeat it with one provoked hit already counted and expect only C. It should also cover two units at equal distance, where the earlier one in the list wins a single remaining hit; a near flying unit that the knight cannot target, which must not use up the cap; and a unit whose `BeHit` returns true while it stays in the list, which must be struck once. For `Move`, an enemy inside the `IptZone` reach but outside plain contact should neither start `MoveAttack2` during a dash nor allow a re-arm after one.

@@ -1,6 +1,6 @@
 /*
- * Runs a knight that charges. After a wind-up it dashes at extra speed and strikes the first
- * targets it reaches, then falls back to normal walking and melee. Init arms the charge by loading
+ * Runs a knight that charges. After a wind-up it dashes at extra speed and strikes the nearest
+ * targets in reach, then falls back to normal walking and melee. Init arms the charge by loading
  * the dash bonus (_moveSpeedValue) and the target cap from card data. Move counts down the
  * wind-up, moves the unit and watches for contact. Contact starts the MoveAttack2 animation, which
  * calls MoveAttack2 and then Attack. Attack spends the charge by zeroing _moveSpeedValue. Move
@@ -9,6 +9,7 @@
  */
 using DG.Tweening;
 using Spine.Unity;
+using System.Linq;
 using UnityEngine;
 
 
@@ -152,21 +153,10 @@
             {
                 SetDashEffect(true);
 
-                var myList = _teamType == eTeamType.My ? MNBattle.instance._enemyList : MNBattle.instance._myList;
-                for (int i = 0; i < myList.Count; i++)
+                if (HasStrikeTarget(false))
                 {
-                    if (HitTest(myList[i]))
-                    {
-                        if (myList[i]._myStats.summonPos == eSummonPos.Ground || (myList[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
-                        {
-                            if (myList[i]._teamType != eTeamType.None)
-                            {
-                                MGSound.instance.playEff("tws_sfx_human_knight_attack_02");
-                                SetAnimation(eState.MoveAttack2, false);
-                                break;
-                            }
-                        }
-                    }
+                    MGSound.instance.playEff("tws_sfx_human_knight_attack_02");
+                    SetAnimation(eState.MoveAttack2, false);
                 }
                 return;
             }
@@ -176,25 +166,10 @@
                 base.Move();
 
                 SetDashEffect(false);
-                var myList = _teamType == eTeamType.My ? MNBattle.instance._enemyList : MNBattle.instance._myList;
-
-                bool bCheck = false;
-                for (int i = 0; i < myList.Count; i++)
-                {
-                    // This check uses the range widened by IptZone, so the charge is only armed
-                    // again once nothing valid is within that larger zone.
-                    if (HitTest(myList[i], _myStats.IptZone))
-                    {
-                        if (myList[i]._myStats.summonPos == eSummonPos.Ground || (myList[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
-                        {
-                            if (myList[i]._teamType != eTeamType.None)
-                            {
-                                bCheck = true;
-                            }
-                        }
-                    }
-
-                }
+
+                // This check uses the range widened by IptZone, so the charge is only armed
+                // again once nothing valid is within that larger zone.
+                bool bCheck = HasStrikeTarget(true);
 
                 // No enemy nearby: restart the wind-up, restore the dash bonus from SkPer1 and
                 // play MoveStart, so the next contact is a charge again. Units with zero move
@@ -213,6 +188,37 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for who a charge may strike: a ground unit, or a flying one if this unit can
+    /// target flyers, and never a unit whose team is None. Reach is tested separately.
+    /// </summary>
+    private bool IsStrikeTarget(eSummonPos summonPos, eTeamType teamType)
+    {
+        if (teamType == eTeamType.None) return false;
+
+        if (summonPos == eSummonPos.Ground) return true;
+
+        return summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying);
+    }
+
+    /// <summary>
+    /// True when at least one valid target is in reach. With bWideZone the reach is widened by
+    /// IptZone, otherwise it is the plain contact range.
+    /// </summary>
+    private bool HasStrikeTarget(bool bWideZone)
+    {
+        var myList = _teamType == eTeamType.My ? MNBattle.instance._enemyList : MNBattle.instance._myList;
+        for (int i = 0; i < myList.Count; i++)
+        {
+            bool bInReach = bWideZone ? HitTest(myList[i], _myStats.IptZone) : HitTest(myList[i]);
+            if (bInReach && IsStrikeTarget(myList[i]._myStats.summonPos, myList[i]._teamType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void SetAttack()
     {
         base.SetAttack();
@@ -242,35 +248,7 @@
             // that returns 2 and the cap is 2, no other unit is hit.
             var attackCnt = ProvokAttack();
 
-            var myList = _teamType == eTeamType.My ? MNBattle.instance._enemyList : MNBattle.instance._myList;
-            for (int i = 0; i < myList.Count; i++)
-            {
-                if (attackCnt >= _firstAttackCnt) break;
-
-                if (HitTest(myList[i]
-                ))
-                {
-                    if (myList[i]._myStats.summonPos == eSummonPos.Ground || (myList[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
-                    {
-                        if (myList[i]._teamType != eTeamType.None)
-                        {
-                            if (_ccKnockBackData._time != 0 && myList[i]._ccSkill != null)
-                            {
-                                myList[i]._ccSkill.AddCC(_ccKnockBackData);
-                            }
-
-                            // When BeHit returns true the index steps back, so the same slot is
-                            // read again. This keeps the next unit from being skipped when the hit
-                            // one has left the list.
-                            if (myList[i].BeHit(this, ccData, addDamage, "FX_Take_Damage"))
-                            {
-                                i--;
-                            }
-                            attackCnt++;
-                        }
-                    }
-                }
-            }
+            StrikeNearest(attackCnt, ccData, addDamage, _ccKnockBackData);
 
 
             SetChargeStrikeEff();
@@ -287,6 +265,40 @@
 
         SetDashEffect(false);
         return 0;
+    }
+
+    /// <summary>
+    /// Deals the hits of one charge, nearest unit first, until the _firstAttackCnt cap is full.
+    /// attackCnt is the number of hits this charge has already dealt.
+    /// </summary>
+    private void StrikeNearest(int attackCnt, CCData ccData, int addDamage, CCData knockBackData)
+    {
+        if (attackCnt >= _firstAttackCnt) return;
+
+        var myList = _teamType == eTeamType.My ? MNBattle.instance._enemyList : MNBattle.instance._myList;
+
+        // The targets are chosen before the first hit, so units that leave the list while it is
+        // worked through cannot shift the order. OrderBy is stable, so equally near units keep
+        // their list order.
+        var targets = myList
+            .Where(target => HitTest(target) && IsStrikeTarget(target._myStats.summonPos, target._teamType))
+            .OrderBy(target => Mathf.Abs(target.transform.position.x - _transform.position.x))
+            .ToList();
+
+        for (int i = 0; i < targets.Count && attackCnt < _firstAttackCnt; i++)
+        {
+            // An earlier hit may have taken this unit out of the battle. It is skipped without
+            // using up one of the hits.
+            if (!myList.Contains(targets[i])) continue;
+
+            if (knockBackData._time != 0 && targets[i]._ccSkill != null)
+            {
+                targets[i]._ccSkill.AddCC(knockBackData);
+            }
+
+            targets[i].BeHit(this, ccData, addDamage, "FX_Take_Damage");
+            attackCnt++;
+        }
     }
 
     public override bool CriticalTest()
